When the upgrade check finds that the installed database cannot be kept, the installer learns only "incompatible" or "downgrade" from DATABASECOMPATIBILITY. Nothing it can show says which database context is to blame or which migrations are the trouble, so an administrator has to dig through the log.

Please also fill a property named DATABASECOMPATIBILITYDETAILS with the context that decided the outcome and the installed migrations that the new version does not know, for example "Main: C, D". If the new version knows them all, the context name alone is enough. It should be empty whenever the result is valid. The values of DATABASECOMPATIBILITY must stay as they are.

The check runs ValidateMigrations for every context that both migration lists share, takes the first result that is not Valid, and writes it in lower case to DATABASECOMPATIBILITY. The Select projects each context straight to a Result, so the context name is gone by the time FirstOrDefault picks the winner. That is the cause of the gap: the code knows that something blocks the upgrade, but no longer knows where. The final log message in ValidateMigrations does carry the context name, yet it speaks only of a "different set of migrations" and does not say which ones.

I want to keep the context next to its result until the choice is made. An anonymous type with DatabaseContext and Result does this inside the existing query, with no new named type. It also makes the cast to a nullable Result unnecessary, because FirstOrDefault on a reference type already gives null when nothing conflicts. ToArray has to stay before FirstOrDefault, since it is what makes every shared context get validated and logged even when an early one fails.

Once the deciding context is known, both migration lists can be looked up again by its name, and a small helper can build the text. The alternative is to have ValidateMigrations return the text through an out parameter or a richer result. That would touch each of its return points for something that can be worked out from the same two lists afterwards, and out parameters do not sit well in a lambda. Leaving the rules alone also means the verdict itself cannot shift.

For the content I take the installed migrations minus the embedded ones, in installed order, ignoring case. Take a context Main with installed A, C and embedded A, B, judged Incompatible. Today DATABASECOMPATIBILITY becomes "incompatible" and that is all. With the change it is still "incompatible", and DATABASECOMPATIBILITYDETAILS becomes "Main: C". If Main has installed A, B, C, D against embedded A, B and the verdict is Downgrade, the first property reads "downgrade" as now and the second reads "Main: C, D".

A conflict does not have to involve an unknown migration. With installed B, A and embedded A, B, the difference is empty, and a trailing colon with nothing after it would look broken, so the helper returns just "Main" there. I would rather not claim a cause such as "wrong order" in the value. The verdict already sits in the other property, and a bare name plus list can be placed into any dialog text without translating pieces of it.

Only the deciding context is described, even if several conflict. The two properties then always speak about the same thing; listing all conflicts could put a downgrade and an incompatible set side by side under a single verdict. The other contexts still go through validation, so their log messages remain available.

The valid outcomes need care too. The action may run more than once in a session, and a value left from an earlier run would be misleading beside "valid". So the details are set to an empty string both when no conflict is found and on the early return where the installed file does not exist. When the embedded list fails to load, the action fails before either property is written, just as it does today. The header comment should describe the second property, and the comment above the query mentions the ?? in a way that needs adjusting to the new shape.

Tests should pin down the two examples above, the reordered list that gives only the context name, and two conflicting contexts where the details name the one that decides. They should also start with a stale details value and confirm that it is cleared for a compatible database and for a missing installed file. What still has to be checked is the installer authoring: if DATABASECOMPATIBILITY is declared there in a particular way so that it reaches a dialog or a later sequence, the new property probably needs the same declaration before it can be shown.

@@ -4,8 +4,10 @@
  * installed list comes from Server.DatabaseMigrations.json in INSTALLFOLDER\Core\Server
  * <PREVIOUSINSTALLEDVERSION>, and the new list from the same file embedded in this assembly. Both
  * map a database context name to its ordered migration names. Only contexts present in both are
- * compared, and the first non-valid result decides. A missing installed file counts as valid,
- * while a missing embedded resource or a non-fatal exception fails the action.
+ * compared, and the first non-valid result decides. DATABASECOMPATIBILITYDETAILS then names that
+ * context and its installed migrations that the new version does not know; it is empty when the
+ * result is valid. A missing installed file counts as valid, while a missing embedded resource or
+ * a non-fatal exception fails the action.
  */
 namespace Setup.CustomActions
 {
@@ -38,6 +40,7 @@
                 {
                     session.Log("File does not exist ->> Cannot perform validation, assuming old installed version");
                     session["DATABASECOMPATIBILITY"] = Result.Valid.ToString().ToLowerInvariant();
+                    session["DATABASECOMPATIBILITYDETAILS"] = string.Empty;
                     return ActionResult.Success;
                 }
 
@@ -58,19 +61,24 @@
                 // Contexts found on only one side are skipped. ToArray runs ValidateMigrations for
                 // every shared context, so each one is logged before FirstOrDefault picks the
                 // first non-valid result. When all are valid, or none are shared, FirstOrDefault
-                // gives null and the ?? yields Valid.
-                var result = targetMigrations.Keys
+                // gives null, which stands for Valid with empty details.
+                var conflict = targetMigrations.Keys
                     .Where(databaseContext => sourceMigrations.ContainsKey(databaseContext))
-                    .Select(databaseContext => ValidateMigrations(
-                        session,
-                        databaseContext,
-                        sourceMigrations[databaseContext],
-                        targetMigrations[databaseContext]))
-                    .Cast<Result?>()
+                    .Select(databaseContext => new
+                    {
+                        DatabaseContext = databaseContext,
+                        Result = ValidateMigrations(session, databaseContext, sourceMigrations[databaseContext], targetMigrations[databaseContext]),
+                    })
                     .ToArray()
-                    .FirstOrDefault(result => result != Result.Valid) ?? Result.Valid;
-
-                session["DATABASECOMPATIBILITY"] = result.ToString().ToLowerInvariant();
+                    .FirstOrDefault(validation => validation.Result != Result.Valid);
+
+                session["DATABASECOMPATIBILITY"] = (conflict?.Result ?? Result.Valid).ToString().ToLowerInvariant();
+                session["DATABASECOMPATIBILITYDETAILS"] = conflict == null
+                    ? string.Empty
+                    : DescribeConflict(
+                        conflict.DatabaseContext,
+                        sourceMigrations[conflict.DatabaseContext],
+                        targetMigrations[conflict.DatabaseContext]);
 
                 return ActionResult.Success;
             }
@@ -166,6 +174,25 @@
 
             session.Log($"FAILURE: [{databaseContext}] Database migration validation failed (different set of migrations) ->> Database is incompatible".Escape());
             return Result.Incompatible;
+        }
+
+        /// <summary>
+        /// Gives the context name followed by the installed migrations that the new version does
+        /// not know, such as "Main: C, D". When it knows them all and the conflict lies elsewhere,
+        /// for example in their order, the context name stands alone.
+        /// </summary>
+        private static string DescribeConflict(
+            string databaseContext,
+            ICollection<string> sourceMigrations,
+            ICollection<string> targetMigrations)
+        {
+            var unknownMigrations = sourceMigrations
+                .Except(targetMigrations, StringComparer.InvariantCultureIgnoreCase)
+                .ToArray();
+
+            return unknownMigrations.Length == 0
+                ? databaseContext
+                : $"{databaseContext}: {string.Join(", ", unknownMigrations)}";
         }
 
         /// <summary>
